SendFile tells its caller that a message was delivered even when the controller closes the connection without acknowledging it, and it never checks how much of the message was actually handed over. A true result should mean that the whole message went out and the controller answered; a close without an answer should now come back as false. The value of the acknowledgement still does not matter. Large documents should also stop being encoded twice and copied into a second string before sending. The bytes on the wire, the existing signatures and the false result for an empty message must stay the same.

SendFile has one way of talking to its caller, a bool, and today true promises more than the method knows. After sending, it calls Receive into a one-byte array, discards the count that Receive returns, and returns true. Any way of coming back from Receive without an exception therefore counts as delivered.

That matters because Receive on a stream socket has two ordinary outcomes. It returns one or more bytes when the peer has written something, and it returns zero when the peer has closed its side in an orderly way. Zero means the answer never came and never will. The comment beside the call admits that this case still counts as success, so the cause is a return value that nobody looks at.

The send has the same gap. Send reports how many bytes it accepted, and the present line drops that number. On a blocking socket the call normally takes the whole buffer, so I do not claim that messages are being cut short in everyday use. But the method accepts whatever Socket it is handed, and a non-blocking one may accept only part. A result that means the whole message went out should rest on the count and not on an assumption about the mode.

Preparing the data is also roundabout. ApendLength encodes the message to learn its UTF-8 size, builds a new string holding header and message, and SendFile then encodes that string again. For a large document that is one throwaway byte array and one throwaway string beside the buffer that is really sent. Since I need a single buffer with a known length to measure the send against, building that buffer directly solves both matters together.

So I want a private CreateFrame that asks Encoding.UTF8 for the byte count, formats the header with it, allocates one array of the exact total size, and encodes header and message into it one after the other. I considered sending the header and the message as two separate buffers, which would save even the joining. I reject that because a small first write may well leave as its own packet, and a controller that expects header and body in one read could stumble over it. One contiguous buffer keeps the way the data is offered to the socket as it is now.

The header text must not exist in two versions that can drift apart. I move the prefix with its size placeholder and trailing space into a constant, and ApendLength formats the same constant and appends the message. Its result is the same string as before: for "<a/>" the size is 4, and header plus message is exactly what the comment above that line describes. ApendLength stays callable with the same signature, since other code probably may use it.

For the sending itself, a private SendAll keeps an offset, passes the remaining range to Send, and advances by what Send reports until the offset reaches the end of the buffer. If Send ever reports no progress it returns false, so the loop cannot spin forever. In the common case the first call takes everything and the loop body runs once, which makes the same single hand-over as today. An exception from Send still travels up to the catch block in SendFile, just as one from the present call does.

Take "<a/>" with a controller that reads the message and then closes cleanly without writing. The header is 16 bytes and the message 4, so 20 bytes go out both before and after. Today Receive returns 0, the value is ignored and the caller gets true. With the new condition, 0 is not greater than 0, and the caller gets false. If the controller writes any single byte, even a zero byte, Receive returns 1 and the caller gets true under both versions, because I still do not interpret the value.

Take "é" as the second input. It is one character but two bytes in UTF-8, so the header must carry 2. The present route produces a string of 17 characters that encodes to 18 bytes. CreateFrame gets 2 from GetByteCount, writes the 16-byte header and then two bytes at position 16, which is the same 18 bytes. This is the input that would expose any mix-up between character count and byte count in the offsets.

An empty or null message currently ends in false by a detour: the framing gives null, and GetBytes throws on it. I replace that with an explicit check at the start of the try block. The outcome is the same and nothing is sent, but the rule is now readable. It has to remain inside the same block so that the socket is still disposed, as the comment at the top of the method promises for every path. A null socket with a real message still fails inside the try as well.

The one difference a caller can notice is the clean close without an answer. The main program branches on this bool after sending its XML document, so it will now take its failure branch in that situation. That is the purpose of the work, but it should be checked that no controller in use treats closing the connection as its normal confirmation. I leave waiting alone: Receive still blocks for as long as the socket allows, because choosing a time limit is a separate decision about how slow a controller may be.

Tests can use a loopback listener. One should answer with a byte and expect true, and compare the received bytes for "<a/>" and "é" with the UTF-8 encoding of ApendLength for the same text. One should read everything, close without writing and expect false, which is the case that goes wrong now. A document of several megabytes should arrive complete, and an empty message should give false with nothing received. The documentation of SendFile also needs a proper return description, since its tag is empty today and the meaning of true is exactly what changes.

@@ -11,6 +11,11 @@
     /// </summary>
     class TcpSockets
     {
+        /// <summary>
+        /// Header in front of every message; the placeholder takes the UTF-8 byte count
+        /// </summary>
+        private const string HeaderFormat = "CarbonAPIXML1 {0} ";
+
         /// <summary>
         /// Creates a socket and connect to remote endpoint for queing operations
         /// </summary>
@@ -49,11 +54,13 @@
         }
 
         /// <summary>
-        /// Sends the given message through the created socket
+        /// Sends the given message with its header through the created socket and waits for
+        /// the controller to acknowledge it
         /// </summary>
         /// <param name="sock">Socket through which the file contents needs to be send</param>
         /// <param name="msg">Message content which has to be sent</param>
-        /// <returns></returns>
+        /// <returns>Returns true only if the whole message was sent and the controller answered,
+        /// otherwise false</returns>
         public static bool SendFile(Socket sock, string msg)
         {
             // The socket is disposed on every path, so it cannot be reused after one send.
@@ -61,19 +68,20 @@
             {
                 try
                 {
-                    // An empty message yields null here, and GetBytes then throws, which ends in
-                    // false.
-                    var message = ApendLength(msg);
-                    var data = Encoding.UTF8.GetBytes(message);
-                    // A single Send call is relied on to hand over the whole buffer; its return
-                    // count is not checked.
-                    sock.Send(data);
+                    // There is nothing to deliver for an empty message.
+                    if (String.IsNullOrEmpty(msg))
+                    {
+                        return false;
+                    }
+                    if (!SendAll(sock, CreateFrame(msg)))
+                    {
+                        return false;
+                    }
                     var result = new byte[1];
                     // Waits for one byte as the controller's acknowledgement; its value is
-                    // ignored, and a read of zero bytes when the peer closes still counts as
-                    // success.
-                    sock.Receive(result, result.Length, SocketFlags.None);
-                    return true;
+                    // ignored, but a read of zero bytes means that the peer closed without
+                    // answering.
+                    return sock.Receive(result, result.Length, SocketFlags.None) > 0;
                 }
                 catch (Exception)
                 {
@@ -81,6 +89,41 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Encodes the header and the message into one buffer
+        /// </summary>
+        /// <param name="msg">Message to encode, which must not be empty</param>
+        /// <returns>Returns the same bytes as the UTF-8 encoding of ApendLength</returns>
+        private static byte[] CreateFrame(string msg)
+        {
+            var size = Encoding.UTF8.GetByteCount(msg);
+            var header = String.Format(HeaderFormat, size);
+            var headerSize = Encoding.UTF8.GetByteCount(header);
+            var frame = new byte[headerSize + size];
+            Encoding.UTF8.GetBytes(header, 0, header.Length, frame, 0);
+            Encoding.UTF8.GetBytes(msg, 0, msg.Length, frame, headerSize);
+            return frame;
+        }
+
+        /// <summary>
+        /// Sends the buffer until the socket has accepted every byte
+        /// </summary>
+        /// <returns>Returns false if the socket stops accepting data</returns>
+        private static bool SendAll(Socket sock, byte[] data)
+        {
+            var offset = 0;
+            while (offset < data.Length)
+            {
+                var sent = sock.Send(data, offset, data.Length - offset, SocketFlags.None);
+                if (sent <= 0)
+                {
+                    return false;
+                }
+                offset += sent;
+            }
+            return true;
         }
 
         /// <summary>
@@ -99,7 +142,7 @@
             var size = Encoding.UTF8.GetBytes(msg).Length;
             // The result is "CarbonAPIXML1 <size> <msg>"; for the message "<a/>" that gives
             // "CarbonAPIXML1 4 <a/>".
-            var msgWithLength = String.Format("CarbonAPIXML1 {0} {1}", size, msg);
+            var msgWithLength = String.Format(HeaderFormat, size) + msg;
 
             return msgWithLength;
         }
